Asking for a user's privileges on a project that inherits from its folder only works when that folder holds its own assignments. If the folder inherits too, the query never reaches the parent folder and does not finish, so nested inheritance is unusable there. The other privilege queries each follow inheritance through their own copy of the same logic. Make every query that follows inheritance resolve it by one shared rule, so that nested folders give the right answer everywhere. A parent chain that loops back on itself should count as having no privilege source. All other results and exceptions stay the same.

The rule itself is simple: a node that is not inherited answers from its own group assignments, and an inherited node answers from the nearest ancestor that is not inherited. The trouble is that this rule is written out four times, in GetEffectivePrivilegesFromFolder, GetEffectivePrivilegesForGroupNode, GetEffectivePrivilegesForNode and GetEffectiveParentId. Each one recurses in its own way, and one of them is fed data it cannot work with.

The faulty case is the project query that ends in GetEffectivePrivilegesFromFolder. It builds a dictionary called parentFolderIdsByFolderIds from the stored folders with the folder id as key and the same folder as value. Despite its name, it maps a folder to itself. GetEffectivePrivilegesFromFolder takes the name at its word: for an inherited folder it looks up folder.Id and treats the result as the parent.

Take project P, inherited, in folder F, also inherited, whose ParentId is G. G is not inherited and grants privilege X to one of the user's groups. Today the query starts at F, finds it inherited, looks up F in the dictionary and gets F back. It then calls itself with exactly the same arguments, and does so until the stack runs out, which in .NET ends the process instead of raising something a caller can catch.

With the new code the same input starts at the configuration of F, sees that it is inherited, asks foldersById for F and follows its ParentId to G. G has a configuration that is not inherited, so it becomes the source, and the answer is X. If F itself is not inherited and grants Y, both versions stop at F and return Y, which probably explains how the problem can sit unnoticed: the dictionary only matters once the folder inherits.

The smallest repair would be to build a real folder-to-parent dictionary and leave the rest alone. That cures this one query but keeps four copies of the rule, and the defect exists precisely because one copy expects a differently shaped map from the others. I prefer a single private walk, FindPrivilegeSource, which returns the configuration that decides privileges, or null when there is none. Each method then only says how to find a parent and what to read from the source.

The parent lookup goes in as a Func<Guid, Guid?> and not as a dictionary, because the callers hold different things. GetEffectivePrivilegesFromFolder receives ProjectFolder values, the project query has folders with a ParentId, and the other three have a Guid to Guid map. Converting them all to one dictionary type would mean copying a whole map per call, and would touch map entries that the walk never needs. A lambda reads only the entries on the chain.

It also lets me keep a difference that I do not want to lose. GetEffectiveParentId uses the indexer on the parent map, so an inherited node without a parent entry raises KeyNotFoundException, while the privilege methods return an empty result in the same situation. With the delegate, GetEffectiveParentId passes a lambda that still uses the indexer, and the others pass one that turns a failed TryGetValue into null. An inherited node with id N and an empty parent map therefore still throws in the first and still gives an empty set in GetEffectivePrivilegesForNode.

GetEffectivePrivilegesFromFolder is public, so its signature and the meaning of its dictionary stay put: the values are parent folders. I do not want to reinterpret the argument as folders keyed by their own id, because that would break anyone who passes what the parameter name asks for. Instead the project query stops going through that method, and the summary now says outright that the map must lead to the parent and not to the folder itself.

The walk takes the starting configuration and not an id. GetEffectivePrivilegesForNode is public and receives a NodeSecurityConfiguration, which may not be present in the dictionary passed beside it, and today it judges that object directly. Starting from the object preserves this. The methods that start from an id do one TryGetValue first, and a miss leaves null, which the walk treats as no source.

Turning recursion into a loop raises the question of bad data. If a folder chain leads back to itself, recursion overflows the stack, and a plain loop would spin forever, which is no better. So the walk keeps a set of visited ids and stops when an id comes up again. An inherited folder whose ParentId is its own id then gives an empty privilege list, and GetEffectiveParentId gives null. The same guard covers anyone who hands GetEffectivePrivilegesFromFolder a map from folders to themselves. The price is one small set per walk, which I accept for chains that are probably only a few folders deep.

Null entries need a thought as well. GetEffectivePrivilegesFromFolder explicitly treats a null configuration as having no privileges, whereas GetEffectivePrivilegesForGroupNode and GetEffectiveParentId would dereference it. In the shared walk a null configuration simply ends the search, so the tolerant reading applies to all of them. I do not expect null entries in practice, but this follows the stricter of the existing checks and costs nothing.

What is read from the source stays as each method reads it today. The folder and project paths use GetEffectivePrivilegesFromGroups, which accepts a null configuration and gives an empty array, as the null check in the folder method already implies for its callers. GetEffectivePrivilegesForGroupNode still copies GetGroupPrivileges for one group into a new set, and GetEffectivePrivilegesForNode still returns the overload that takes all group ids. I do not merge those last two, because whether the two overloads agree in every case is something I would have to check first.

In the project query two details must survive. The root folder is still added when the repository does not hold it, and the containing folder is still fetched with the indexer, so a project whose FolderId matches no known folder throws as before. I rename the dictionary to foldersById, since the old name is what made the mistake easy to miss. If an ancestor has a stored configuration, the walk finds it by id through ParentId, even where that ancestor is the root.

The tests should first pin the nested case: P and F inherited, G granting X, with the project query returning X and GetEffectivePrivilegesForNode returning the same for P. Next come a folder with its own assignments, a chain that ends in a node without configuration, and a folder that is its own parent, the last two yielding nothing. For GetEffectiveParentId I want one test that it returns G for the nested chain, and one that an inherited node missing from the parent map still throws KeyNotFoundException, because that is the behaviour most easily lost when the walks are brought together.

@@ -2,7 +2,8 @@
  * Answers read-only security queries against a server security configuration (groups, users,
  * logins, API keys, switches) and a set of node security configurations keyed by folder or project
  * id. A node's effective privileges come from its own group assignments, or, when the node is
- * marked inherited, from the nearest ancestor that is not inherited. Ancestors are found through a
+ * marked inherited, from the nearest ancestor that is not inherited. FindPrivilegeSource does that
+ * walk for every query that follows inheritance. Ancestors are usually found through a
  * parent map built by GetParentNodeIdsByNodeId or similar code, in which folders map to their
  * parent folder and projects map to their containing folder. Several public helpers take these
  * dictionaries as arguments so callers can build them once and reuse them across many nodes; the
@@ -249,36 +250,19 @@
 
     /// <summary>
     /// Returns an empty array when the folder has no entry in nodesById, or a null entry, or when
-    /// it is inherited and has no entry in parentFolderIdsByFolderIds. A non-inherited folder
-    /// yields the union of the given groups' direct privileges on it.
+    /// it is inherited and has no entry in parentFolderIdsByFolderIds, which must map each folder id
+    /// to its parent folder, not to the folder itself. A non-inherited folder yields the union of
+    /// the given groups' direct privileges on it.
     /// </summary>
     public Guid[] GetEffectivePrivilegesFromFolder(ProjectFolder folder, Guid[] associatedGroupIds, Dictionary<Guid, ProjectFolder> parentFolderIdsByFolderIds, Dictionary<Guid, NodeSecurityConfiguration> nodesById)
     {
-        if (!nodesById.ContainsKey(folder.Id))
-        {
-            return [];
-        }
-
-        var nodeConfig = nodesById[folder.Id];
-
-        if (nodeConfig == null)
-        {
-            return [];
-        }
-
-        if (nodeConfig.IsInherited)
-        {
-            //Folders are always part of a project folder hierarchy. No need to check for project nodeIds here.
-            if (!parentFolderIdsByFolderIds.ContainsKey(folder.Id))
-            {
-                return [];
-            }
-
-            var parentFolder = parentFolderIdsByFolderIds[folder.Id];
-            return GetEffectivePrivilegesFromFolder(parentFolder, associatedGroupIds,parentFolderIdsByFolderIds,nodesById );
-        }
-
-        return GetEffectivePrivilegesFromGroups(nodeConfig, associatedGroupIds);
+        nodesById.TryGetValue(folder.Id, out var nodeConfig);
+
+        //Folders are always part of a project folder hierarchy. No need to check for project nodeIds here.
+        var source = FindPrivilegeSource(nodeConfig, nodesById,
+            id => parentFolderIdsByFolderIds.TryGetValue(id, out var parentFolder) ? parentFolder.Id : (Guid?)null);
+
+        return GetEffectivePrivilegesFromGroups(source, associatedGroupIds);
     }
     /// <summary>
     /// Resolves the user's privileges on a project, either from its own assignments or, when it
@@ -303,19 +287,24 @@
 
         //The project inherits effective privileges from the containing folder. Get the containing folder of the effective node.
         var projectInConstructionView = _projectRepository.GetForRead(projectId, false);
-        // The dictionary maps each folder id to its ProjectFolder object, and is later passed to
-        // GetEffectivePrivilegesFromFolder as parentFolderIdsByFolderIds.
-        var parentFolderIdsByFolderIds = _projectFoldersRepository.GetForRead().Folders.ToDictionaryWithCapacity(i => i.Id, i => i);
+        // The dictionary maps each folder id to the folder itself; the walk below reaches the
+        // parent through ParentId.
+        var foldersById = _projectFoldersRepository.GetForRead().Folders.ToDictionaryWithCapacity(i => i.Id, i => i);
            
         //Add root folder that is sometimes not in repository
-        if (!parentFolderIdsByFolderIds.ContainsKey(ProjectFolder.RootFolderId))
+        if (!foldersById.ContainsKey(ProjectFolder.RootFolderId))
         {
             // Without this entry, a project placed directly in the root folder would make the
-            // lookup on the next line throw.
-            parentFolderIdsByFolderIds.Add(ProjectFolder.RootFolderId, new ProjectFolder(ProjectFolder.RootFolderId,"Root",Guid.Empty));
+            // lookup of its containing folder throw.
+            foldersById.Add(ProjectFolder.RootFolderId, new ProjectFolder(ProjectFolder.RootFolderId,"Root",Guid.Empty));
         }
         // The indexer throws if the project's FolderId is neither a stored folder nor the root.
-        return GetEffectivePrivilegesFromFolder(parentFolderIdsByFolderIds[projectInConstructionView.FolderId], associatedGroupIds, parentFolderIdsByFolderIds, nodeConfigsById).MapPrivilegeDtos();
+        var containingFolder = foldersById[projectInConstructionView.FolderId];
+        nodeConfigsById.TryGetValue(containingFolder.Id, out var folderConfig);
+
+        var source = FindPrivilegeSource(folderConfig, nodeConfigsById,
+            id => foldersById.TryGetValue(id, out var folder) ? folder.ParentId : (Guid?)null);
+        return GetEffectivePrivilegesFromGroups(source, associatedGroupIds).MapPrivilegeDtos();
     }
 
     /// <summary>
@@ -372,20 +361,11 @@
     /// </summary>
     private HashSet<Guid> GetEffectivePrivilegesForGroupNode(Guid nodeId, Guid groupId, IDictionary<Guid, NodeSecurityConfiguration> configsById, Dictionary<Guid, Guid> parentMap)
     {
-        if (!configsById.TryGetValue(nodeId, out var node))
-        {
-            return new HashSet<Guid>();
-        }
-            if (!node.IsInherited)
-            {
-                return new HashSet<Guid>(node.GetGroupPrivileges(groupId));
-            }
-            if (!parentMap.TryGetValue(nodeId, out var parentId))
-        {
-            return new HashSet<Guid>();
-        }
-
-        return GetEffectivePrivilegesForGroupNode(parentId, groupId, configsById, parentMap);
+        configsById.TryGetValue(nodeId, out var node);
+        var source = FindPrivilegeSource(node, configsById,
+            id => parentMap.TryGetValue(id, out var parentId) ? parentId : (Guid?)null);
+
+        return source == null ? new HashSet<Guid>() : new HashSet<Guid>(source.GetGroupPrivileges(groupId));
     }
 
     /// <summary>
@@ -521,31 +501,44 @@
 
     /// <summary>
     /// Returns the privileges the node reports for the given groups when it is not inherited;
-    /// otherwise it recurses to the parent node. For example, with project P inherited, folder F
+    /// otherwise it walks up the parent nodes. For example, with project P inherited, folder F
     /// inherited and folder G not inherited, the chain P -&gt; F -&gt; G returns G's privileges for
     /// the groups.
     /// </summary>
     public HashSet<Guid> GetEffectivePrivilegesForNode(NodeSecurityConfiguration node, Guid[] groupIds, IDictionary<Guid, NodeSecurityConfiguration> nodesByNodeId,
         Dictionary<Guid, Guid> parentNodeByNodeIds)
     {
-        if (node == null)
-        {
-            return new HashSet<Guid>();
-        }
-
-        if (!node.IsInherited)
-        {
-            return node.GetGroupPrivileges(groupIds);
-        }
-
         // An inherited node whose parent is missing from the parent map or has no configuration
         // (such as a child of a root folder with no stored node) ends with no privileges.
-        if (!parentNodeByNodeIds.TryGetValue(node.Id, out var parentId) || !nodesByNodeId.TryGetValue(parentId, out var parentNode))
-        {
-            return new HashSet<Guid>();
-        }
-
-        return GetEffectivePrivilegesForNode(parentNode, groupIds, nodesByNodeId, parentNodeByNodeIds);
+        var source = FindPrivilegeSource(node, nodesByNodeId,
+            id => parentNodeByNodeIds.TryGetValue(id, out var parentId) ? parentId : (Guid?)null);
+
+        return source == null ? new HashSet<Guid>() : source.GetGroupPrivileges(groupIds);
+    }
+
+    /// <summary>
+    /// Returns the configuration that decides the privileges of the given node: the node itself when
+    /// it is not inherited, or else its nearest non-inherited ancestor. The result is null when the
+    /// chain ends at a missing parent or configuration, or leads back to a node already visited.
+    /// </summary>
+    private static NodeSecurityConfiguration FindPrivilegeSource(NodeSecurityConfiguration node,
+        IDictionary<Guid, NodeSecurityConfiguration> configsById, Func<Guid, Guid?> getParentId)
+    {
+        var visitedIds = new HashSet<Guid>();
+
+        // Add returns false for an id seen before, which ends the walk on a looping chain.
+        while (node != null && visitedIds.Add(node.Id))
+        {
+            if (!node.IsInherited)
+            {
+                return node;
+            }
+
+            var parentId = getParentId(node.Id);
+            node = parentId.HasValue && configsById.TryGetValue(parentId.Value, out var parentNode) ? parentNode : null;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -586,23 +579,15 @@
     /// <summary>
     /// Starts at id itself and returns the first id on the way up whose configuration is not
     /// inherited. For example, with P inherited, F inherited and G not inherited, it returns G. If
-    /// any node on the chain has no configuration, it returns null.
+    /// any node on the chain has no configuration, or the chain loops, it returns null.
     /// </summary>
     public Guid? GetEffectiveParentId(Guid id, Dictionary<Guid, Guid> parentNodeIdByNodeId, Dictionary<Guid, NodeSecurityConfiguration> securityConfigurationsById)
     {
         //returns null if parent node is the root folder.
-        if (!securityConfigurationsById.TryGetValue(id, out var securityConfig) ) //no parentNode available
-        {
-            return null;
-        }
-
-        if (!securityConfig.IsInherited)
-        {
-            return id;
-        }
+        securityConfigurationsById.TryGetValue(id, out var securityConfig);
 
         // The indexer throws if an inherited node has no entry in the parent map.
-        return GetEffectiveParentId(parentNodeIdByNodeId[id], parentNodeIdByNodeId, securityConfigurationsById);
+        return FindPrivilegeSource(securityConfig, securityConfigurationsById, nodeId => parentNodeIdByNodeId[nodeId])?.Id;
     }
 
     /// <summary>
